When a hero lacks the DNA for the next quality, the panel is not much help. The count reads something like 12/30 in its usual colour, and pressing the advance button only flashes "没有足够的DNA", leaving the player to work out the gap and find the source. Please make a short count stand out in the DNA row. Replace that alert with a prompt that states how many are missing and, on confirmation, opens the same item source panel as the row's add button. The row should also catch up by itself when the owned amount changes while the panel is open.

The DNA row currently gets its text from one string.Format call that puts pair.CurNum over dnaNum, and its bar from pair.CurNum divided by a value that falls back to 1 when dnaNum is 0. Nothing in those lines touches the label's colour. A hero with 12 of 30 and a hero with 30 of 30 therefore differ only in digits and bar length, and the player has to do the comparison.

The button handler does make that comparison. It reads the pair again, tests pair.CurNum < dnaNum, shows AlertBox with "没有足够的DNA" and returns. That is correct as a gate, but it is a dead end: it gives neither the size of the gap nor a way to close it. The way exists already, since OnClickJinJie opens ItemGetPanel at depth 350 with the DNAId of the hero's current config. The two simply are not connected.

So the need is three related things: mark the shortage before the click, explain it on the click, and offer the route from there. Once the row carries a warning there is a fourth, because a warning that stays up after the DNA arrives is worse than none.

For the colour I don't want to hard-code what "enough" looks like. The label's normal colour comes from the prefab, and guessing white could change the look for every hero who has plenty. I read it once in FindObjs, straight after _mHeroDNANum is looked up, and keep it in _mDnaColorEnough. For the short state I reuse _costColorNotEnough, which by its name already marks an unaffordable cost, so both shortages should look alike on the panel.

The owned count is needed in the row, in the click handler and in the check that keeps the row current. I put the lookup in GetOwnedDnaNum, which asks HeroMgr for the pair by the shown hero's CfgId, exactly as both places do now. It casts CurNum to int; the count is probably an int already, in which case the cast does nothing. The needed amount still comes from heroCfg.DNANum and not from the pair, because that is what both present comparisons use.

For the prompt I choose MessageBoxShort over a longer AlertBox text. An alert could report the number but could not lead anywhere. A box with a confirm callback fits, and the panel probably treats a currency shortage in the same manner. Opening ItemGetPanel directly from the button would be simpler still, but a player who presses advance and lands in another panel with no explanation would be confused.

The opening code moves into ShowDnaGetPanel, which takes a HeroInfo, and both the add button and the prompt call it. The prompt stores the hero in a local before showing the box, so confirming opens the source for the hero the message was about even if _mFromInfo points elsewhere by then. The add button still passes _mFromInfo.BaseInfo, so it gets the same config lookup, the same DNAId and the same depth as today.

Take 12 owned and 30 needed. Under the present lines the label reads "12/30" in its prefab colour, the bar sits at 0.4, and the click shows the fixed alert. Under the new lines the text and the bar value are the same, the label takes the shortage colour, and the click asks "DNA不足，还差18个，是否前往获取？". No request goes out in either case, because the branch still returns.

Now take 30 owned and 30 needed. Today 30 < 30 is false, so the handler carries on. With the new lines the missing amount is 0, the test for more than 0 fails, and the handler carries on just the same. In the row, curNum >= dnaNum holds and the label keeps its prefab colour. A step that needs 0 also counts as covered, and the bar divisor of 1 stays as it is.

Keeping the row current is the less obvious part. I know of no event on HeroMgr that announces a DNA change, and I would not want to rest this on one I haven't confirmed. A small coroutine does the job instead: every half second it compares the owned count with the count last drawn and calls ShowHeroDNA only when they differ. The regular cost is one lookup through HeroMgr, which is probably cheap, and labels are redrawn only on a real change.

That coroutine starts in OnEnable and stops in OnDisable. Unity drops coroutines when the object is deactivated, so starting it once in Awake would leave a reopened panel without it. I start it by name so that stopping it by name works. It skips a tick when _mFromInfo is still null, since OnEnable can run before the owner calls Init, and when the DNA row is hidden. The owning panel's Init call needs no change.

It also waits while _mIsJinJieOver is false, which should be the time between sending a request and getting the reply. The server may take the DNA before the reply is handled, and comparing the reduced count with the old requirement would turn the row red for a moment. Once the reply is in, the flag is set again and the next tick catches any difference still left. The click handler makes no such allowance, so a press in that short gap could show the prompt where it could show the alert before; I leave the order of its checks alone.

Up to half a second can pass between a change and the redraw, so a click could quote a number that disagrees with the row. The shortage branch therefore calls ShowHeroDNA before it shows the prompt, and both come from the same current count. If the DNA has arrived but the row has not caught up, the handler relies on its own fresh lookup and goes ahead, so stale colour never blocks anyone.

A test should pin the boundary first: one below the requirement gives the shortage colour and a prompt with 1, while an exact match gives the normal colour and reaches the request. It should check that confirming opens ItemGetPanel with the DNAId the add button uses and that declining opens nothing. It should also raise the owned count with the panel open and expect the text, bar and colour to follow, and then close and reopen the panel to confirm the row still follows. How ItemGetPanel stacks over the rest after the box closes still has to be checked in the running game.

@@ -92,6 +92,19 @@
     private GameObject _mHeroDNA;
     private GameObject _mHeroIcon;
     private GameObject _mHeroDNANum;
+
+    /// <summary>
+    /// The DNA label's own colour, read in FindObjs. ShowHeroDNA restores it when the owned DNA
+    /// covers the next step and uses _costColorNotEnough when it does not.
+    /// </summary>
+    private Color _mDnaColorEnough;
+
+    /// <summary>
+    /// Owned DNA count that ShowHeroDNA drew last. WatchDnaNum compares it with the current count
+    /// to decide whether the row needs a redraw. It stays -1 until the first draw.
+    /// </summary>
+    private int _mShownDnaNum = -1;
+
     private GameObject _mHeroQuality;
 
     /// <summary>
@@ -187,6 +200,8 @@
         _mHeroIcon = _mCurPanelTrans.Find("HeroDNA/HeroIcon").gameObject;
         _mHeroQuality = _mCurPanelTrans.Find("HeroDNA/HeroIcon/Quality").gameObject;
         _mHeroDNANum = _mCurPanelTrans.Find("HeroDNA/DNANum").gameObject;
+        // Must be read before the first ShowHeroDNA, which may recolour the label.
+        _mDnaColorEnough = _mHeroDNANum.GetComponent<UILabel>().color;
     }
 
     /// <summary>
@@ -234,11 +249,20 @@
     }
 
     /// <summary>
-    /// Opens ItemGetPanel at depth 350 for the DNA item id of the hero's current config.
+    /// Handler of the add button in the DNA row. Opens the DNA source of the hero on show.
     /// </summary>
     void OnClickJinJie(GameObject go)
     {
-        cfg.HeroCfg heroCfg = cfg.CfgGenericity<cfg.HeroCfg>.Get(_mFromInfo.BaseInfo.CfgId);
+        ShowDnaGetPanel(_mFromInfo.BaseInfo);
+    }
+
+    /// <summary>
+    /// Opens ItemGetPanel at depth 350 for the DNA item id of the given hero's current config. The
+    /// add button and the DNA shortage prompt both end up here.
+    /// </summary>
+    private void ShowDnaGetPanel(HeroInfo hero)
+    {
+        cfg.HeroCfg heroCfg = cfg.CfgGenericity<cfg.HeroCfg>.Get(hero.CfgId);
         ViewManager.Ins.ShowView<ItemGetPanel>(350, heroCfg.DNAId);
     }
 
@@ -521,10 +545,24 @@
         }
         _mHeroIcon.GetComponent<UISprite>().spriteName = _mFromInfo.BaseInfo.Cfg.HeroModelCfg.headSprite;
         int dnaNum = heroCfg.DNANum;
-        var pair = Singleton<HeroMgr>.Instance.GetDnaCurNumNeedNumPair(_mFromInfo.BaseInfo.CfgId);
-        _mHeroDNANum.GetComponent<UILabel>().text = string.Format("{0}/{1}", pair.CurNum, dnaNum);
+        int curNum = GetOwnedDnaNum();
+        _mShownDnaNum = curNum;
+
+        // A count exactly equal to the need is enough, the same rule OnClick_JinJieBtn applies.
+        // For example, 12/30 is drawn in the shortage colour and 30/30 in the label's own colour.
+        UILabel dnaLabel = _mHeroDNANum.GetComponent<UILabel>();
+        dnaLabel.text = string.Format("{0}/{1}", curNum, dnaNum);
+        if (curNum >= dnaNum)
+        {
+            dnaLabel.color = _mDnaColorEnough;
+        }
+        else
+        {
+            dnaLabel.color = _costColorNotEnough;
+        }
+
         float value = dnaNum == 0 ? 1 : dnaNum;
-        _mHeroDNANum.transform.Find("Progress").GetComponent<UIProgressBar>().value = (pair.CurNum / value);
+        _mHeroDNANum.transform.Find("Progress").GetComponent<UIProgressBar>().value = (curNum / value);
         // The frame sprite uses the current quality, not the next one.
         _mHeroQuality.GetComponent<UISprite>().spriteName = "WuJiang" + _mFromInfo.BaseInfo.Cfg.Quality;
     }
@@ -838,12 +876,15 @@
             return;
         }
         int dnaNum = heroCfg.DNANum;
-        //拥有的dna
-        var pair = Singleton<HeroMgr>.Instance.GetDnaCurNumNeedNumPair(_mFromInfo.BaseInfo.CfgId);
-        // For example, owning 12 DNA when 30 are needed shows the alert and sends nothing.
-        if (pair.CurNum < dnaNum)
-        {
-            AlertBox.Show("没有足够的DNA", 54, 54, 54, 255);
+        //还差的dna
+        int missingDnaNum = dnaNum - GetOwnedDnaNum();
+        // For example, owning 12 DNA when 30 are needed prompts for the missing 18 and sends
+        // nothing.
+        if (missingDnaNum > 0)
+        {
+            // Redraws the row first, so that it agrees with the number in the prompt.
+            ShowHeroDNA();
+            ShowDnaShortagePrompt(missingDnaNum);
             return;
         }
 
@@ -869,6 +910,28 @@
         // are sent with the request.
         curHeroCfg = CfgGenericity<HeroCfg>.Get((int)(srcCfgId + 1));
         Singleton<HeroMgr>.Instance.JinJieHero(cardId, curHeroCfg.DNAId, curHeroCfg.DNANum);
+    }
+
+    /// <summary>
+    /// DNA owned for the hero on show, as HeroMgr reports it at the moment of the call.
+    /// </summary>
+    private int GetOwnedDnaNum()
+    {
+        var pair = Singleton<HeroMgr>.Instance.GetDnaCurNumNeedNumPair(_mFromInfo.BaseInfo.CfgId);
+        return (int)pair.CurNum;
+    }
+
+    /// <summary>
+    /// Tells the player how many DNA are missing and opens their source on confirmation. The hero
+    /// is kept in a local, so the confirmation still refers to the hero the prompt was shown for.
+    /// </summary>
+    private void ShowDnaShortagePrompt(int missingNum)
+    {
+        HeroInfo hero = _mFromInfo.BaseInfo;
+        string tips = string.Format("DNA不足，还差{0}个，是否前往获取？", missingNum);
+        MessageBoxShort.Show(tips, delegate() {
+            ShowDnaGetPanel(hero);
+        });
     }
 
     private void OnClick_ConfirmBuyGrain()
@@ -969,6 +1032,50 @@
     }
     #endregion
 
+    /// <summary>
+    /// Unity ends coroutines when the GameObject is deactivated, so the watch is started again
+    /// each time the panel is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartCoroutine("WatchDnaNum");
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("WatchDnaNum");
+    }
+
+    /// <summary>
+    /// Redraws the DNA row when the owned count no longer matches the one on show, for example
+    /// after the player has collected DNA through ItemGetPanel.
+    /// </summary>
+    private IEnumerator WatchDnaNum()
+    {
+        const float checkInterval = 0.5f;
+        while (true)
+        {
+            yield return new WaitForSeconds(checkInterval);
+
+            // OnEnable can run before the first Init, and the row is hidden at max quality or
+            // below the level limit.
+            if (_mFromInfo == null || !_mHeroDNA.activeSelf)
+            {
+                continue;
+            }
+            // While a request is pending the count may already be reduced, but the need is still
+            // the old one. The reply redraws the row.
+            if (!_mIsJinJieOver)
+            {
+                continue;
+            }
+            if (GetOwnedDnaNum() != _mShownDnaNum)
+            {
+                ShowHeroDNA();
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         RemoveDelegate();
